The order-date filter on the PAmount list mishandles several inputs. A ToDate on its own, or next to a FromDate that does not parse, is ignored and every row comes back. A range entered back to front gives an empty list. A bare time such as "10:30" is taken as today, and orders in the final second of the ToDate day can drop out. Each readable end should narrow the list by itself, reversed dates should cover the days between them, a value without a real date should count as not given, and the whole last day should be included.

The date handling in PAmount hangs on a single condition: FromDate must be non-empty and must parse. Only inside that branch is ToDate looked at. The two ends of the range are therefore not equals. A missing or broken ToDate leaves the range open at the top, which is sensible, but a missing or broken FromDate switches the filter off altogether, whatever ToDate says. The existing comment admits as much, so it was a known limit and not a slip.

The trouble is how this looks to whoever uses the list. Both raw strings go back through ViewBag.fd and ViewBag.td, so the page can show the ToDate that was typed while the rows ignore it. With FromDate "" and ToDate "2024-03-31", the condition is false, data stays as loaded, and an order dated 2 April 2024 is still there. On a list of amounts, that is an easy way to add up the wrong set of rows.

The reversed range fails in the other direction. With FromDate "2024-03-31" and ToDate "2024-03-01", fd is midnight on 31 March and td becomes 23:59:59 on 1 March. No OrderDate can be at or after the first and at or before the second, so the list is empty. An empty list reads as "no orders in March", which is a wrong answer and not a visible failure.

Two smaller cases sit in the same lines. DateTime.TryParse without styles fills a missing date with the current one, so "10:30" as FromDate passes and filters from half past ten today. And td is set to 23:59:59 exactly, so an order stamped 23:59:59.500 on the last day falls outside. Whether OrderDate ever carries fractions of a second depends on how orders are saved, which I would still have to check, but the bound should not rely on that.

I want each end to be a nullable date, where null means open. Then there is no outer condition for one end to hide behind: the list is narrowed by fd if it has a value and by td if it has a value. With ToDate "2024-03-31" alone, td becomes the last tick of 31 March, the 2 April order goes, and an order from any time on 31 March stays. FromDate alone keeps its present meaning, including any time of day typed with it, because I do not truncate the lower end when the range is in order.

For the reversed case I considered sending back a message instead of swapping. The action only hands the view the two strings and the rows, so a message would need the view to display it, and that is a larger change than this needs. Swapping gives the only range the two dates can reasonably mean. In the example, the lower end becomes midnight on 1 March and the upper end the last tick of 31 March. The boxes still get the text as received, since the ViewBag assignments come first and stay untouched.

The comparison that detects a reversal has to work on dates, not on full timestamps. FromDate "2024-03-05 14:00" with ToDate "2024-03-05" is a valid request today: it means the afternoon of that day, because td is stretched to the end of its day. Comparing raw values would find 14:00 later than midnight and swap them, losing the time. Comparing the Date parts leaves that request alone, and when a real swap happens the new lower end drops to midnight so that both days count in full.

The upper end needs care at the limit of the type. Writing it as "before the next day" would be natural, but AddDays(1) on 9999-12-31 throws, while the present lines accept that input. Adding one day less one tick to the date part lands exactly on DateTime.MaxValue there, so it cannot overflow, and the comparison can stay inclusive. The detour through MaxValue for an absent ToDate is no longer needed, because null covers it.

For the bare time, DateTimeStyles.NoCurrentDateDefault makes the parser use 1 January of year 1 instead of today, so I can reject any value on that date. That also treats a typed 0001-01-01 as not given. As a FromDate this makes no practical difference; as a ToDate beside a valid FromDate it now leaves the top open where it used to empty the list. I think that is right, since it is what an unset DateTime looks like as text. I keep the current culture, which is what the plain TryParse uses, so accepted formats do not shift. This needs the System.Globalization import.

The parsing and the ordering go into two private static methods. AdminController is a partial class, and another part of it holds its constructors, so a general name like ParseDate could collide with a member elsewhere. I put PAmount in both names to keep that unlikely. The action's signature stays the same, and being private the helpers do not become actions. The header comment and the comments at the filter have to describe the new rules.

A test should pin the boundaries more than the ordinary case: ToDate alone; an unreadable FromDate with a good ToDate; the same two dates in both orders giving the same rows; a FromDate with a time on the same day as ToDate; an order half a second before midnight on the last day; ToDate 9999-12-31; and "10:30" on either side counting as absent. With neither date readable, every row must still come back. The action creates its own context, so such tests probably need a database or have to reach the two helpers by reflection.

@@ -2,11 +2,13 @@
  * Builds an admin list of vendor purchase-order amounts. It totals vendor price, net amount and
  * selling price per PO and vendor PO number, adds customer, vendor company and assignee names, and
  * works out a margin percentage. The whole result is loaded from the database first. It is then
- * narrowed by an optional order-date range and trimmed to the columns the view shows.
+ * narrowed by an optional order-date range and trimmed to the columns the view shows. Either end of
+ * the range may be missing or unreadable, and the two ends may be given in either order.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -27,6 +29,12 @@
             // The raw date strings go back to the view as received, even when they fail to parse.
             ViewBag.fd = FromDate;
             ViewBag.td = ToDate;
+
+            // Null leaves that end of the range open: nothing was sent, or it holds no date.
+            DateTime? fd = ReadPAmountDate(FromDate);
+            DateTime? td = ReadPAmountDate(ToDate);
+            SetPAmountRange(ref fd, ref td);
+
             using (var context = new DB_DRARATECEntities())
             {
                 // Each POGenerate row is joined back to per vendor PO totals, so the same totals
@@ -77,21 +85,13 @@
                                 LMRemarks = g.Key.LMRemarks
                             }).OrderByDescending(x => x.OrderDate).ToList();
 
-                DateTime fd;
-                DateTime td;
-                // Filtering runs in memory on the already loaded list, and only when FromDate
-                // parses; otherwise all rows are kept and ToDate is ignored.
-                if (!String.IsNullOrEmpty(FromDate) && DateTime.TryParse(FromDate, out fd))
-                {
-                    // An empty or unparseable ToDate leaves the range open-ended.
-                    if (!DateTime.TryParse(ToDate, out td))
-                        td = DateTime.MaxValue;
-                    // Setting the end to 23:59:59 of its day makes the ToDate day inclusive. For
-                    // DateTime.MaxValue this stays in range, since its date plus 23:59:59 does not
-                    // overflow.
-                    td = td.Date + new TimeSpan(23, 59, 59);
-                    data = data.Where(x => x.OrderDate >= fd && x.OrderDate <= td).ToList();
-                }
+                // Filtering runs in memory on the already loaded list. Each end is applied on its
+                // own, so a lone ToDate narrows the list just as a lone FromDate does.
+                if (fd.HasValue)
+                    data = data.Where(x => x.OrderDate >= fd.Value).ToList();
+                // td already stands at the last tick of its day, which makes that day inclusive.
+                if (td.HasValue)
+                    data = data.Where(x => x.OrderDate <= td.Value).ToList();
                 // PONumber, OrderDate and POAsnTo are dropped here, so the view gets only these
                 // nine columns, still newest order first.
                 var tb = data.Select(t => new { t.CustomerName, t.POId, t.VPONumber, t.VendorId, t.VendorPrice, t.Price, t.Margin, t.Status, t.LMRemarks }).ToList();
@@ -99,5 +99,32 @@
                 return View(tb);
             }
         }
+
+        // Reads one end of the order-date range; null when the text is empty or holds no date.
+        private static DateTime? ReadPAmountDate(string text)
+        {
+            DateTime value;
+            // NoCurrentDateDefault keeps a bare time such as "10:30" from being read as today. It
+            // comes out on 1 January of year 1 instead, which is then rejected as no real date.
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value)
+                || value.Date == DateTime.MinValue.Date)
+                return null;
+            return value;
+        }
+
+        // Puts the two ends in order and stretches the later one to the end of its day.
+        private static void SetPAmountRange(ref DateTime? start, ref DateTime? end)
+        {
+            // Only the days are compared, so a start time on the same day as the end is kept.
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                DateTime? later = start;
+                start = end.Value.Date;
+                end = later;
+            }
+            // One tick short of a full day, so even the day of DateTime.MaxValue does not overflow.
+            if (end.HasValue)
+                end = end.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
         }
